A recorded command buffer can only be replayed whole. Nothing in the commands says which part of the surface a command may paint. Code that wants to repaint only a changed region, or skip commands outside the visible area, has to assume every command covers the entire surface.

The geometric commands here (rectangle fill, polygon fill, line path, image, outlined rectangle) should each report a conservative bounding rectangle. That rectangle must never be smaller than what they actually paint. Recording, replay and the serialized stream must stay exactly as they are.

Each command in this group keeps the arguments of one drawing call, and its Render method forwards them unchanged to the wrapped context. FillRectangleCommand has a rect and an antiAlias flag. FillPolygonCommand and DrawLinesCommand each hold a Point array. DrawImageCommand has a destRect. DrawFillRectangleCommand has a rect and, through PenCommand, a pen. All the geometry needed to know where a command lands is already in these objects. Nothing exposes it, though, so a consumer of the buffer can only replay everything or nothing.

I want a small contract that a consumer can query without replaying. It is an internal interface with one method, GetBounds, that returns a nullable Rectangle. A concrete rectangle means the command may paint only inside it. Rectangle.Empty means it paints nothing. Null means it may paint anywhere. Commands that do not implement the interface should be treated like null. That covers ClearCommand, which really does touch the whole surface, and the text commands. Their position and string live in subclasses elsewhere, and measuring text would need a graphics object that I do not have here.

I considered a virtual method on RenderItem or an abstract one on TextCommand and PenCommand instead. RenderItem is defined elsewhere, and I do not want to force an implementation on the text command subclasses that live in other places. An opt-in interface keeps the change local and leaves every existing caller compiling as it does today. It also keeps the "unknown" case honest rather than inventing a guess for text.

The result has to be conservative: larger than the painted pixels is acceptable, smaller is not. A dirty-region consumer that trusts a too-small rectangle would leave stale pixels behind. Every rule I pick therefore rounds outward.

For plain rectangles the only real hazard is a negative width or height. Rectangle.FromLTRB on the raw rect would keep that sign, so I normalize by taking the min and max of the left/right and top/bottom edges. A rect of X 30, Y 10, Width -20, Height 5 then becomes X 10, Y 10, Width 20, Height 5. When FillRectangleCommand's antiAlias is true, I grow the result by one pixel on each side. Edge shading can touch the neighbouring pixels, and one pixel is cheap. DrawImageCommand reports its normalized destRect. The image field is irrelevant to the bounds, which also means a command rebuilt by Deserialize, whose image is not in the stream, reports the same area as the original.

For point arrays I take the min and max X and Y, then grow by a margin. A null or empty array returns Rectangle.Empty, since there is no geometry to paint. The polygon fill uses a margin of one. This covers the right and bottom edge pixels and any anti-aliasing the wrapped context might apply. A triangle at (0,0), (20,0), (10,15) gives FromLTRB(-1, -1, 21, 16), that is X -1, Y -1, Width 22, Height 17.

Pens are where the estimate needs care, so I put it in one helper, PenReach, shared by the line path and the outlined rectangle. I clamp the width to at least one pixel, because a hairline is still drawn one pixel wide. Half of that width is the basic reach. I then multiply it by a join factor chosen by the caller. The recorded pen state carries no line join, so I assume the default miter join with its default miter limit of 10. For an open path of three or more points, a sharp angle can spike out to half the width times 10. For a rectangle outline the corners are right angles, so the miter reaches half the width times roughly the square root of two. For a two-point line there is no join, so the factor is 1.

Custom arrow caps can stick out beyond the end points. Their width and height are measured in pen widths, so I take the larger of the two, times the clamped width, as another candidate reach. I keep the largest candidate, take the ceiling, and add one pixel for anti-aliasing and the extra right and bottom pixel that outlines get. If the pen is null, PenReach returns just that one pixel. The line path still has points to bound, and DrawFillRectangle still fills its rect.

Here are concrete values. A DrawLinesCommand with a width-2 pen and points (10,10), (50,10), (50,40) has three points, so the join factor is 10. The reach is 1 × 10 = 10, ceiling 10, plus one is 11. The bounds are FromLTRB(-1, -1, 61, 51). The same pen on only (10,10), (50,10) gets factor 1 and a reach of 1 + 1 = 2, giving FromLTRB(8, 8, 52, 12), which is Width 44 and Height 4. A DrawFillRectangleCommand with a width-4 pen around (10, 20, 30, 40) gets a reach of 2 × 1.4143 ≈ 2.83, ceiling 3, plus one is 4. Inflating gives X 6, Y 16, Width 38, Height 48. Today none of these commands can answer at all, so the only safe consumer answer is the whole surface.

The miter factor of 10 is generous for paths that are nearly straight. I accept that, because the stated contract is never-smaller. Reading a join or miter limit from RenderPen would be tighter, but the serialized pen state does not include them, and I would be guessing at members this code does not use.

Serialization is untouched. No field is added, and Serialize and Deserialize keep their exact order, so existing streams stay readable and new streams stay byte-identical. Because GetBounds reads only fields that round-trip, a deserialized command should report the same bounds as the one that was recorded. DrawImageCommand is the one exception in principle, but its bounds do not depend on the image anyway. Render behaviour is unchanged too; the new method is purely additive.

I use System.Math with its full name rather than adding a using directive, matching how the code already spells out System.Drawing.FontStyle and System.Drawing.Drawing2D.DashStyle.

Tests should pin down several things. A null or empty point array yields Rectangle.Empty for both the polygon fill and the line path. Negative-size rectangles normalize. The antiAlias flag grows the fill by exactly one pixel. The example values above for a three-point path, a two-point path and an outlined rectangle should hold. A pen with an arrow cap larger than the miter reach should widen the result accordingly. Finally, a serialize/deserialize round trip of each geometric command should give identical bounds, and ClearCommand should not implement the interface.

@@ -43,7 +43,7 @@
     }
 }
 
-internal sealed class FillRectangleCommand : ColoredCommand
+internal sealed class FillRectangleCommand : ColoredCommand, IBoundedCommand
 {
     /// <summary>
     /// A second color that is passed to FillRectangle next to the base color.
@@ -73,6 +73,13 @@
     public override void Render(CommandBufferRenderContext commandBufferRenderContext, RenderContext wrappedContext)
     {
         wrappedContext.FillRectangle(color, brushColor, rect, antiAlias);
+    }
+
+    public Rectangle? GetBounds()
+    {
+        var bounds = CommandBounds.Normalize(rect);
+        // An anti-aliased fill may shade the pixels just outside the rectangle.
+        return antiAlias ? Rectangle.Inflate(bounds, 1, 1) : bounds;
     }
 
     /// <summary>
@@ -100,7 +107,7 @@
     }
 }
 
-internal sealed class FillPolygonCommand : ColoredCommand
+internal sealed class FillPolygonCommand : ColoredCommand, IBoundedCommand
 {
     private Point[] points;
 
@@ -122,6 +129,13 @@
         wrappedContext.FillPolygon(color, points);
     }
 
+    public Rectangle? GetBounds()
+    {
+        // One pixel of margin covers the right and bottom edge pixels and any anti-aliasing the
+        // wrapped context applies.
+        return CommandBounds.FromPoints(points, 1);
+    }
+
     public override void Serialize(BinaryWriter bw)
     {
         base.Serialize(bw);
@@ -139,7 +153,7 @@
 }
 
 
-internal sealed class DrawLinesCommand : PenCommand
+internal sealed class DrawLinesCommand : PenCommand, IBoundedCommand
 {
     private Point[] points;
 
@@ -160,6 +174,14 @@
         // The pen is the clone taken by the PenCommand constructor, or the pen rebuilt by
         // PenCommand.Deserialize.
         wrappedContext.DrawLines(pen, points);
+    }
+
+    public Rectangle? GetBounds()
+    {
+        // Two points form a single segment with no join; from three points on, a sharp angle may
+        // miter out beyond half the pen width.
+        var joinFactor = points != null && points.Length > 2 ? CommandBounds.MiterJoinFactor : 1f;
+        return CommandBounds.FromPoints(points, CommandBounds.PenReach(pen, joinFactor));
     }
 
     public override void Serialize(BinaryWriter bw)
@@ -181,7 +203,7 @@
 /// The image itself is not serialized; after Deserialize only the destination rectangle is restored and
 /// the image field keeps whatever it held before.
 /// </summary>
-internal sealed class DrawImageCommand : RenderItem
+internal sealed class DrawImageCommand : RenderItem, IBoundedCommand
 {
     /// <summary>
     /// Held by reference and never written to the stream.
@@ -203,6 +225,13 @@
     public override void Render(CommandBufferRenderContext commandBufferRenderContext, RenderContext wrappedContext)
     {
         wrappedContext.DrawStaticImage(image, destRect);
+    }
+
+    public Rectangle? GetBounds()
+    {
+        // The bounds come from destRect alone, so a command rebuilt by Deserialize reports the
+        // same area even though its image is not restored.
+        return CommandBounds.Normalize(destRect);
     }
 
     public override void Serialize(BinaryWriter bw)
@@ -305,7 +334,7 @@
     }
 }
 
-internal sealed class DrawFillRectangleCommand : PenCommand
+internal sealed class DrawFillRectangleCommand : PenCommand, IBoundedCommand
 {
     /// <summary>
     /// The fill color that DrawFillRectangle receives alongside the pen.
@@ -328,6 +357,13 @@
     public override void Render(CommandBufferRenderContext commandBufferRenderContext, RenderContext wrappedContext)
     {
         wrappedContext.DrawFillRectangle(pen, ForeColor, rect);
+    }
+
+    public Rectangle? GetBounds()
+    {
+        // The outline is centred on the rectangle's edges and its corners are right angles.
+        var reach = CommandBounds.PenReach(pen, CommandBounds.RightAngleJoinFactor);
+        return Rectangle.Inflate(CommandBounds.Normalize(rect), reach, reach);
     }
 
     /// <summary>
@@ -463,3 +499,102 @@
         pen.DashStyle = dashStyle;
     }
 }
+
+/// <summary>
+/// Implemented by commands that can tell which part of the surface they may paint, so that a
+/// consumer can work out the area a recorded buffer touches without replaying it. The result is
+/// conservative: it may be larger than the painted pixels but never smaller.
+/// </summary>
+internal interface IBoundedCommand
+{
+    /// <summary>
+    /// Returns the area the command may paint, Rectangle.Empty when it paints nothing, or null when
+    /// it may paint the whole surface. Commands that do not implement this interface should be
+    /// treated as if they returned null.
+    /// </summary>
+    Rectangle? GetBounds();
+}
+
+/// <summary>
+/// Helpers that turn recorded geometry into conservative bounds for IBoundedCommand.
+/// </summary>
+internal static class CommandBounds
+{
+    /// <summary>
+    /// Join factor for a figure whose only corners are right angles, such as a rectangle outline:
+    /// a miter at 90 degrees reaches half the pen width times the square root of two.
+    /// </summary>
+    public const float RightAngleJoinFactor = 1.4143f;
+
+    /// <summary>
+    /// Join factor for an open line path with arbitrary angles. The recorded pen carries no line
+    /// join, so the default miter join with its default limit of 10 is assumed.
+    /// </summary>
+    public const float MiterJoinFactor = 10f;
+
+    /// <summary>
+    /// Returns a rectangle with non-negative width and height that spans the same edges.
+    /// </summary>
+    public static Rectangle Normalize(Rectangle rect)
+    {
+        return Rectangle.FromLTRB(
+            System.Math.Min(rect.Left, rect.Right),
+            System.Math.Min(rect.Top, rect.Bottom),
+            System.Math.Max(rect.Left, rect.Right),
+            System.Math.Max(rect.Top, rect.Bottom));
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle that contains every point, grown by margin on each side. A
+    /// null or empty array has nothing to paint and gives Rectangle.Empty.
+    /// </summary>
+    public static Rectangle FromPoints(Point[] points, int margin)
+    {
+        if (points == null || points.Length == 0)
+            return Rectangle.Empty;
+
+        int left = points[0].X;
+        int top = points[0].Y;
+        int right = left;
+        int bottom = top;
+
+        for (int i = 1; i < points.Length; i++)
+        {
+            var point = points[i];
+            left = System.Math.Min(left, point.X);
+            top = System.Math.Min(top, point.Y);
+            right = System.Math.Max(right, point.X);
+            bottom = System.Math.Max(bottom, point.Y);
+        }
+
+        return Rectangle.FromLTRB(left - margin, top - margin, right + margin, bottom + margin);
+    }
+
+    /// <summary>
+    /// Returns how far, in whole pixels, a pen may paint beyond the geometry it strokes. The
+    /// joinFactor scales half the pen width for the joins the figure can have; the arrow caps and
+    /// one pixel for anti-aliasing and the outline's extra right and bottom pixel are added on top.
+    /// A null pen reaches only that one pixel.
+    /// </summary>
+    public static int PenReach(RenderPen pen, float joinFactor)
+    {
+        if (pen == null)
+            return 1;
+
+        // A pen narrower than one pixel is still drawn one pixel wide.
+        float width = System.Math.Max(pen.Width, 1f);
+        float reach = width / 2f * System.Math.Max(joinFactor, 1f);
+
+        // Arrow cap dimensions are measured in pen widths, so a cap may stick out by its larger
+        // dimension times the width.
+        var startCap = pen.CustomStartCap;
+        if (startCap != null)
+            reach = System.Math.Max(reach, width * System.Math.Max(startCap.Width, startCap.Height));
+
+        var endCap = pen.CustomEndCap;
+        if (endCap != null)
+            reach = System.Math.Max(reach, width * System.Math.Max(endCap.Width, endCap.Height));
+
+        return (int)System.Math.Ceiling(reach) + 1;
+    }
+}
